Customising the search conditions is all or nothing. A custom table that names only one condition group drops the built-in entries for all the others, and asking for those groups then throws. The two tables can also disagree, so a group's default may be a condition the group does not offer.

A custom table should affect only the groups it gives a value for; a missing group, or one with a null list, keeps its built-in setting. A group's default must always be one it offers: the custom default, else the built-in one, else the first offered, or none when nothing is offered. Uncustomised behaviour stays the same.

The present code keeps two static dictionaries keyed by SearchConditionGroupType: one holds the condition types each group allows, the other holds each group's default. SetSearchConditionGroup and SetDefaultSearchConditionGroupDictionary each build a full built-in table, assign it, and then, if the argument is non-empty, overwrite the field with the caller's dictionary. The comments say so plainly: there is no merge.

That makes a small customisation expensive. Someone who wants Text to offer only Equal has to restate Id, Number, Date, Flag, Enum and Decimal as well, copying lists that live here. If they do not, GetDisplayCollection reaches its indexer for a group the table lacks and throws KeyNotFoundException. The same happens in GetDefaultSearchCondition with a partial defaults table.

Take a concrete input: SetSearchConditionGroup receives a dictionary with the single entry Text mapped to an array holding Equal. Under the present lines, GetDisplayCollection on Text gives one entry, and on Flag it throws. Under the new lines Text still gives that one entry, while Flag falls back to its built-in pair, Equal and NotEqual, each with its label.

The same input exposes the second fault. GetDefaultSearchCondition looks only at the defaults table, where Text maps to ContainsPart, so today it returns ContainsPart although Text now offers nothing but Equal. A screen that preselects the default would be holding an operator that is absent from its own list. With the new lines the answer for Text is Equal, because ContainsPart is not offered and Equal is the first condition that is.

The cause of both is that the fields mix two kinds of information, what this class knows and what a caller has asked for. I separate them. The built-in knowledge becomes one read-only table of SearchConditionGroupDefinition, each holding a group's list and its default side by side. The two custom dictionaries sit in their own fields and stay null when nothing has been customised.

I could instead merge inside each Set method, copying the built-in table and writing the caller's entries over it. That cures the missing groups, but not the disagreement, because a default can only be checked against the list in force, and the two setters may be called in either order or only one of them at all. Checking when the value is read makes the order irrelevant, so ResolveSearchConditions and ResolveDefaultCondition do the work at that point.

Reading late has another benefit. Today a non-empty custom dictionary is kept by reference, so a caller that alters it afterwards sees the alteration take effect. Copying at set time would quietly end that. I keep storing the reference, and I keep the meaning of a null or empty argument, which is to go back to the built-in values.

For the default I settle on a fixed order. The custom default wins if the group offers it. Otherwise the built-in default is used if the group offers that. Otherwise it is the first condition in the group's list, since the list's order is the caller's own and its head is the most natural choice. Throwing on an unoffered custom default is the alternative, but it would turn a configuration that runs today into a failure, and the setter cannot judge it fairly before the other setter has run.

An example for the custom default: with only a defaults table mapping Flag to Empty, the present code returns Empty for Flag, though Flag allows just Equal and NotEqual, and it throws for Date. The new code returns Equal for both, as Empty is passed over for Flag and Date was never customised. Mapping Flag to NotEqual returns NotEqual both before and after, so a sensible custom default is untouched.

Two odd lists need a decision. A null array in the custom table makes ToDictionary throw an ArgumentNullException today; I read it as nothing given for that group, so the built-in list applies. An empty array is different, because it says deliberately that the group offers nothing. GetDisplayCollection still returns an empty dictionary for it, and GetDefaultSearchCondition now returns null. The return type is already nullable and null already comes back for an enum of another type, but whether every consumer of the default copes with null for a real group still has to be checked.

A group that neither the custom nor the built-in list table knows still throws KeyNotFoundException, which I think is right, as there is nothing truthful to answer. One narrow difference follows: a default can no longer be obtained for a group that has no list anywhere. The built-in table covers seven groups, and that is probably the whole enum, so I do not expect this to arise, though the enum deserves a glance.

With the built-in table created by a static initialiser, the lazy first-use blocks in both getters have no purpose and go, as do the null-conditional indexers behind them. The signatures stay as they are, including the optional arguments. The condition node view model builds its operator nodes from the keys of GetDisplayCollection, and for an uncustomised group it receives the same keys in the same order, since the arrays themselves are carried over into the definitions.

The comments need care too. The opening description speaks of two lookup tables, filling on first use and whole-table replacement, none of which remains true, so I rewrite that part. The remark that Number, Date and Decimal share the numberGroup instance still holds and moves with the arrays into CreateBuiltInDefinitions. Flag and Enum now share one array as well, which is harmless because the arrays never leave the class; callers only get a fresh dictionary.

Tests should first pin the uncustomised answers for all seven groups, lists and defaults alike. Then they should cover a one-group list table, a one-group defaults table, a custom default the group does not offer, a null list and an empty list, and both setters called in each order with equal results. A last case should call each setter with no argument after customising and expect the built-in answers back. The state is static, so each test has to reset it that way when it finishes.

@@ -1,9 +1,10 @@
 /*
- * Produces display text for search-condition enums and holds two static lookup tables keyed by
- * SearchConditionGroupType. One table lists the condition types allowed for each group, and the
- * other gives each group's default condition type. GetDisplayCollection and
- * GetDefaultSearchCondition fill their table with built-in values on first use if the matching Set
- * method has not run. A non-empty argument to a Set method replaces the whole table. Labels are
+ * Produces display text for search-condition enums and answers, for each SearchConditionGroupType,
+ * which condition types the group offers and which of them is its default. Built-in definitions
+ * hold both answers side by side. The two Set methods register custom tables that are laid over
+ * the built-in definitions group by group, so a group without a custom entry keeps its built-in
+ * setting. The tables are combined when they are read, which makes the order of the Set calls
+ * irrelevant and keeps every default among the conditions its group offers. Labels are
  * the condition text followed by a space and a symbol. For SearchConditionType the text comes from
  * message resources, and for other enums it is read through GetProperty with TypeDisplayAttribute.
  */
@@ -24,14 +25,19 @@
 		#region Member
 
 		/// <summary>
-		/// SearchConditionGroupと SearchConditionのマッピングDictionary
-		/// </summary>
-		private static Dictionary<SearchConditionGroupType, SearchConditionType[]> _searchConditionGroupDictionary;
-
-		/// <summary>
-		/// Enumと SearchConditionのマッピングDictionary
-		/// </summary>
-		private static Dictionary<SearchConditionGroupType, SearchConditionType> _defaultSearchConditionGroupDictionary;
+		/// 条件グループごとの組み込み定義
+		/// </summary>
+		private static readonly Dictionary<SearchConditionGroupType, SearchConditionGroupDefinition> _builtInDefinitions = CreateBuiltInDefinitions();
+
+		/// <summary>
+		/// カスタムの条件グループ一覧 (未設定の場合は null)
+		/// </summary>
+		private static Dictionary<SearchConditionGroupType, SearchConditionType[]> _customSearchConditionGroupDictionary;
+
+		/// <summary>
+		/// カスタムの既定条件一覧 (未設定の場合は null)
+		/// </summary>
+		private static Dictionary<SearchConditionGroupType, SearchConditionType> _customDefaultSearchConditionDictionary;
 
 		#endregion
 
@@ -167,6 +173,17 @@
 		/// <param name="searchConditionGroupDictionary">条件グループ一覧</param>
 		public static void SetSearchConditionGroup(Dictionary<SearchConditionGroupType, SearchConditionType[]> searchConditionGroupDictionary = null)
 		{
+			// Only the custom entries are kept here. A null or empty argument clears them, which
+			// brings every group back to its built-in list.
+			_customSearchConditionGroupDictionary = searchConditionGroupDictionary != null && searchConditionGroupDictionary.Any() ? searchConditionGroupDictionary : null;
+		}
+
+		/// <summary>
+		/// 条件グループごとの組み込み定義を作成
+		/// </summary>
+		/// <returns>組み込み定義</returns>
+		private static Dictionary<SearchConditionGroupType, SearchConditionGroupDefinition> CreateBuiltInDefinitions()
+		{
 			// These arrays are shared by reference, so Number, Date and Decimal all hold the same
 			// numberGroup instance.
 			var containPartEqualgroup = new[]
@@ -182,30 +199,22 @@
 										SearchConditionType.Empty, SearchConditionType.NotEmpty
 									};
 
+			var equalityGroup = new[] { SearchConditionType.Equal, SearchConditionType.NotEqual };
+
 			// Text allows Empty and NotEmpty, while Id has only the four containment and equality
-			// types. Flag and Enum allow just Equal and NotEqual.
-			Dictionary<SearchConditionGroupType, SearchConditionType[]> initDictionary = new Dictionary<SearchConditionGroupType, SearchConditionType[]>
-								{
-									{ SearchConditionGroupType.Text, containPartEqualgroup },
-									{ SearchConditionGroupType.Id, containPartGroup },
-									{ SearchConditionGroupType.Number, numberGroup },
-									{ SearchConditionGroupType.Date, numberGroup },
-									{ SearchConditionGroupType.Flag, new[] { SearchConditionType.Equal, SearchConditionType.NotEqual } },
-									{ SearchConditionGroupType.Enum, new[] { SearchConditionType.Equal, SearchConditionType.NotEqual } },
-									{ SearchConditionGroupType.Decimal, numberGroup },
-								};
-
-			// The built-in table is assigned first, so a null or empty argument leaves it in
-			// place.
-			_searchConditionGroupDictionary = initDictionary;
-
-			if (searchConditionGroupDictionary != null && searchConditionGroupDictionary.Any())
-			{
-				// A custom table replaces the built-in one outright, with no merge. A group
-				// missing from it makes the indexer in GetDisplayCollection throw
-				// KeyNotFoundException.
-				_searchConditionGroupDictionary = searchConditionGroupDictionary;
-			}
+			// types. Flag and Enum allow just Equal and NotEqual. Text and Id default to
+			// ContainsPart, and every other group defaults to Equal. Each default is a member of
+			// the list beside it.
+			return new Dictionary<SearchConditionGroupType, SearchConditionGroupDefinition>
+			{
+				{ SearchConditionGroupType.Text, new SearchConditionGroupDefinition(containPartEqualgroup, SearchConditionType.ContainsPart) },
+				{ SearchConditionGroupType.Id, new SearchConditionGroupDefinition(containPartGroup, SearchConditionType.ContainsPart) },
+				{ SearchConditionGroupType.Number, new SearchConditionGroupDefinition(numberGroup, SearchConditionType.Equal) },
+				{ SearchConditionGroupType.Date, new SearchConditionGroupDefinition(numberGroup, SearchConditionType.Equal) },
+				{ SearchConditionGroupType.Flag, new SearchConditionGroupDefinition(equalityGroup, SearchConditionType.Equal) },
+				{ SearchConditionGroupType.Enum, new SearchConditionGroupDefinition(equalityGroup, SearchConditionType.Equal) },
+				{ SearchConditionGroupType.Decimal, new SearchConditionGroupDefinition(numberGroup, SearchConditionType.Equal) },
+			};
 		}
 
 		/// <summary>
@@ -214,25 +223,40 @@
 		/// <param name="customData">カスタムデータ</param>
 		public static void SetDefaultSearchConditionGroupDictionary(Dictionary<SearchConditionGroupType, SearchConditionType> customData = null)
 		{
-			// Text and Id default to ContainsPart, and every other group defaults to Equal.
-			Dictionary<SearchConditionGroupType, SearchConditionType> initData = new Dictionary<SearchConditionGroupType, SearchConditionType>
-																	{
-																		{ SearchConditionGroupType.Text, SearchConditionType.ContainsPart },
-																		{ SearchConditionGroupType.Id, SearchConditionType.ContainsPart },
-																		{ SearchConditionGroupType.Number, SearchConditionType.Equal },
-																		{ SearchConditionGroupType.Date, SearchConditionType.Equal },
-																		{ SearchConditionGroupType.Flag, SearchConditionType.Equal },
-																		{ SearchConditionGroupType.Enum, SearchConditionType.Equal },
-																		{ SearchConditionGroupType.Decimal, SearchConditionType.Equal },
-																	};
-
-			_defaultSearchConditionGroupDictionary = initData;
-
-			if (customData != null && customData.Any())
-			{
-				// As with the group table, a non-empty argument replaces the defaults completely.
-				_defaultSearchConditionGroupDictionary = customData;
-			}
+			// As with the group table, only the custom entries are kept. They are checked against
+			// the offered conditions when a default is read, not here.
+			_customDefaultSearchConditionDictionary = customData != null && customData.Any() ? customData : null;
+		}
+
+		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// 条件グループの組み込み定義
+		/// </summary>
+		private sealed class SearchConditionGroupDefinition
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="conditions">選択可能な条件</param>
+			/// <param name="defaultCondition">既定の条件</param>
+			public SearchConditionGroupDefinition(SearchConditionType[] conditions, SearchConditionType defaultCondition)
+			{
+				Conditions = conditions;
+				DefaultCondition = defaultCondition;
+			}
+
+			/// <summary>
+			/// 選択可能な条件
+			/// </summary>
+			public SearchConditionType[] Conditions { get; }
+
+			/// <summary>
+			/// 既定の条件
+			/// </summary>
+			public SearchConditionType DefaultCondition { get; }
 		}
 
 		#endregion
@@ -247,12 +271,6 @@
 		public static Dictionary<SearchConditionType, string> GetDisplayCollection(this Enum enumValue)
 		{
 			SearchConditionGroupType groupType;
-			// Lazy first-use initialisation with the built-in table when SetSearchConditionGroup
-			// has not been called.
-			if (_searchConditionGroupDictionary == null)
-			{
-				SetSearchConditionGroup();
-			}
 
 			if (enumValue is SearchConditionGroupType)
 			{
@@ -267,22 +285,16 @@
 			// The group is passed through to the labels so that the Enum group gets its custom
 			// Equal and NotEqual text. For example, Flag yields two entries, Equal and NotEqual,
 			// each mapped to its label.
-			return _searchConditionGroupDictionary?[groupType].ToDictionary(e => e, e => ToDisplayText(e, groupType));
+			return ResolveSearchConditions(groupType).ToDictionary(e => e, e => ToDisplayText(e, groupType));
 		}
 
 		/// <summary>
 		/// SearchConditionGroupに対応する SearchConditionを取得
 		/// </summary>
 		/// <param name="enumValue">編集を行う列挙値 (SearchConditionGroup)</param>
-		/// <returns>結果</returns>
+		/// <returns>選択可能な条件に含まれる既定の条件 (選択可能な条件がない場合は null)</returns>
 		public static SearchConditionType? GetDefaultSearchCondition(this Enum enumValue)
 		{
-			// Lazy first-use initialisation, matching GetDisplayCollection.
-			if (_defaultSearchConditionGroupDictionary == null)
-			{
-				SetDefaultSearchConditionGroupDictionary();
-			}
-
 			SearchConditionGroupType groupType;
 			if (enumValue is SearchConditionGroupType)
 			{
@@ -294,9 +306,57 @@
 				return null;
 			}
 
-			// For example, Date returns Equal and Id returns ContainsPart. A group absent from a
-			// custom table throws KeyNotFoundException.
-			return _defaultSearchConditionGroupDictionary?[groupType];
+			// For example, without custom tables Date returns Equal and Id returns ContainsPart.
+			return ResolveDefaultCondition(groupType);
+		}
+
+		/// <summary>
+		/// 条件グループで選択可能な条件を決定
+		/// </summary>
+		/// <param name="groupType">条件グループ</param>
+		/// <returns>選択可能な条件</returns>
+		private static SearchConditionType[] ResolveSearchConditions(SearchConditionGroupType groupType)
+		{
+			// A null list counts as no custom entry, while an empty one means that the group
+			// offers nothing.
+			SearchConditionType[] conditions;
+			if (_customSearchConditionGroupDictionary != null
+				&& _customSearchConditionGroupDictionary.TryGetValue(groupType, out conditions)
+				&& conditions != null)
+			{
+				return conditions;
+			}
+
+			// A group unknown to both tables throws KeyNotFoundException.
+			return _builtInDefinitions[groupType].Conditions;
+		}
+
+		/// <summary>
+		/// 条件グループの既定の条件を、選択可能な条件の中から決定
+		/// </summary>
+		/// <param name="groupType">条件グループ</param>
+		/// <returns>既定の条件 (選択可能な条件がない場合は null)</returns>
+		private static SearchConditionType? ResolveDefaultCondition(SearchConditionGroupType groupType)
+		{
+			var conditions = ResolveSearchConditions(groupType);
+
+			// The custom default comes first, but only if the group offers it.
+			SearchConditionType customDefault;
+			if (_customDefaultSearchConditionDictionary != null
+				&& _customDefaultSearchConditionDictionary.TryGetValue(groupType, out customDefault)
+				&& conditions.Contains(customDefault))
+			{
+				return customDefault;
+			}
+
+			// A custom list may leave out the built-in default, so that is checked as well.
+			SearchConditionGroupDefinition definition;
+			if (_builtInDefinitions.TryGetValue(groupType, out definition) && conditions.Contains(definition.DefaultCondition))
+			{
+				return definition.DefaultCondition;
+			}
+
+			return conditions.Any() ? conditions.First() : (SearchConditionType?)null;
 		}
 
 		#endregion
